KovacDelta is checked at only one time inside the marker range. Nothing shows whether it extrapolates past the end markers the way Kovac does, or that it agrees with Kovac once the delta is taken into account. Please add cases that tie KovacDelta to Kovac for several times and deltas, including times outside the range, plus one hand-worked value beyond the last marker.

The fitting tests give at least one hand-worked value for each method. VanDenDool and Kovac are also checked outside the range of the markers, in BracketingFitsUseTheEndMarkersOutsideTheRange. KovacDelta appears in a single assertion. There it gets times 2, 101 and 10001, a query time of 11 and a delta of -1, and gives 1100. That is the same answer Kovac gives for times 1, 100 and 10000 at 10. So KovacDelta probably adds the delta to every marker time and to the query time and then does what Kovac does. The tests never check that, and they never check its end segments. If KovacDelta applied the delta on one side only, or handled the bracketing differently near the ends, the current assertion would not catch it.

A stronger test compares the two methods directly. I add a small helper, Shifted, next to Points. It copies the flat time/index list, subtracts delta from every time (the even positions), and builds the dictionary through Points. Passing Shifted(delta, times) to KovacDelta with the query time minus delta should then reproduce Kovac on the unshifted list. A Theory with InlineData covers several (time, delta) pairs without a hand-worked number for each. I prefer this to a list of separate hand-computed Facts: the property covers points inside the range, above it and below it at once, and it says directly how the two methods should relate. Reusing Points keeps the pairing rule in one place, so an odd-length list still fails the same way the comment on Points describes.

The cases are chosen so the floating-point shifts are exact. These are times 10 and 1000 inside the range with delta -1, time 1000000 above it with delta 2, time 0.5 below it with delta 0.5, and time 50 with delta 0. For example, (0.5, 0.5) queries KovacDelta at 0 with marker times 0.5, 99.5 and 9999.5. Adding 0.5 back gives exactly 1, 100, 10000 and 0.5, so both sides should land on the same extrapolated value below the first marker. The delta-0 case checks that a zero delta leaves Kovac unchanged. The comparison uses 9 decimal places, like the other asserts.

A property alone would pass if both methods were wrong in the same way, so I also add one hand-worked Fact beyond the last marker. With times 2, 101 and 10001, delta -1 and query 1000001, the shifted query is 1000000, whose log10 is 6. The last segment rises 100 per log unit from 1400 at log10 4, so the answer is 1600. That matches the Kovac value the bracketing test already expects at 1000000 on the unshifted markers.

No existing assertion or helper changes. Points keeps its signature and behaviour, and the new helper is private to the test class. Both new tests go after the bracketing test, so the file's order stays the same.

@@ -17,6 +17,16 @@
         for (int i = 0; i < timeIndex.Length; i += 2)
             points.Add(timeIndex[i], timeIndex[i + 1]);
         return points;
+    }
+
+    // Builds the same time, index pairs with every time moved back by delta, so that KovacDelta,
+    // which moves them forward again, should see exactly the points Kovac sees.
+    private static ObservationPointDictionary Shifted(double delta, params double[] timeIndex)
+    {
+        var shifted = (double[])timeIndex.Clone();
+        for (int i = 0; i < shifted.Length; i += 2)
+            shifted[i] -= delta;
+        return Points(shifted);
     }
 
     [Fact]
@@ -73,6 +83,25 @@
     }
 
     [Fact]
+    public void KovacDeltaExtendsTheLastSegment()
+    {
+        // 1000001 - 1 = 10^6, two log units past 10000 at 200 per unit: 1400 + 400 = 1600.
+        Assert.Equal(1600, KovacDelta.ri(Points(2, 1000, 101, 1200, 10001, 1400), 1000001, -1), 9);
+    }
+
+    [Theory]
+    [InlineData(10, -1)]
+    [InlineData(1000, -1)]
+    [InlineData(1000000, 2)]
+    [InlineData(0.5, 0.5)]
+    [InlineData(50, 0)]
+    public void KovacDeltaMatchesKovacOnShiftedTimes(double time, double delta)
+    {
+        var times = new double[] { 1, 1000, 100, 1200, 10000, 1400 };
+        Assert.Equal(Kovac.ri(Points(times), time), KovacDelta.ri(Shifted(delta, times), time - delta, delta), 9);
+    }
+
+    [Fact]
     public void PolynomialNeedsAsManyPointsAsCoefficients()
     {
         var p = new Polynomial(3);
